A typing macro can be given an initial delay, and once that delay has started nothing ends it early. If the connection is closed in the meantime, the macro still goes off for a session that no longer exists, which is confusing, and more likely the longer the delay. When a connection disconnects, every typing macro still waiting out its delay for that connection should be dropped, whether it was scheduled on connect or started by hand. Macros waiting for other connections must still run, and one that has already begun is left alone.

The delay for a typing macro is an ordinary timer. Its interval is 500 ms plus the configured initial delay in seconds times 1000, and after `timer.Start()` the scheduling method is finished. No reference to the timer is kept anywhere in that code, so nothing can reach it again until it elapses. On the other side, `ExecuteOnAfterDisconnect` reads the after-disconnect event and does the automatic check-in, and it neither knows nor asks whether a macro is still waiting.

Take an initial delay of 30. The interval is 30500 ms. If the user closes the session five seconds after the macro is scheduled, the disconnect step goes straight to its event and check-in, and about 25 seconds later the elapsed handler gets a `SafeTimer`, passes its null check and enters the switch on `AfterConnectionMode` as if the session were still open. With the new lines, the disconnect finds that timer, stops it and forgets it, and the macro never starts.

What is missing is a record of the waiting macros. I keep a private static list of `SafeTimer` objects, because each of those already carries its connection and so nothing else has to be stored. A dictionary keyed by connection looks tidier, but it would have to decide what a second macro scheduled for the same connection does to the first. A list simply holds both, so both still run when their delays end, and both go when the connection closes.

One alternative is to let the handler ask, when the delay ends, whether the connection is still open. I don't like that for two reasons. It needs a notion of "open" that this code doesn't have at hand, and it gives the wrong answer after a quick reconnect: the old timer would find a live session and type into it, in addition to the macro scheduled for the new one. Cancelling at the moment of disconnect avoids both problems.

Matching is by `ID` and not by object reference. The comment in `ExecuteOnAfterDisconnect` already separates the connection found by ID from the passed instance, so I shouldn't assume that the object given at disconnect is the one the timer holds. The price is that two sessions of the same connection share their waiting macros: closing one drops a macro still waiting for the other. That follows the wording of the request, which speaks of the connection, and I accept it. Connections that have no ID at all would also match each other; whether such connections reach this code still has to be checked.

Stopping the timer isn't enough on its own. A `System.Timers.Timer` without a synchronizing object raises `Elapsed` on a thread-pool thread, and a callback that is already queued can still arrive after `Stop()`. So the handler has to claim its timer: it removes it from the list and goes on only if the removal succeeds. Both sides take the same lock, so either the disconnect or the handler gets the timer, never both. If the handler wins, the macro counts as begun and runs on, which is the wanted limit.

Order matters in two places. The timer goes into the list before it is started, since otherwise a callback could in principle look for itself too early and discard a valid macro. At disconnect the cancellation comes before the event is read and before the check-in. Those steps probably can take a while, for instance when the event runs a command and waits for it, and a short delay could run out during that time.

For callers the signatures stay as they are. `ConnectionManager` uses the result of `ExecuteOnAfterConnect`, and the export part of `ActionManager` calls `ExecuteTypingMacro` with the current connection; both calls compile as before. The second one also goes through the same scheduling code, so a macro started by hand is dropped on disconnect too. The cancellation returns nothing and shows no message, because a user who has just closed the session has no use for a notice about it.

The list must not grow over time. Each entry leaves it in one of two ways: the handler takes it when the delay ends, or the disconnect removes it. The cancelling loop runs from the end backwards so that `RemoveAt` doesn't skip an element. The lock is held only for list work and `Stop()`, never while a macro runs, so a long macro can't hold up a disconnect or the scheduling of another macro.

A test should pin down four cases. With a delay of 3, so an interval of 3500 ms, a disconnect after one second means that nothing is sent. The same schedule without a disconnect sends the macro exactly once. With two connections waiting, disconnecting the first leaves the second one's macro to run. Finally, a disconnect followed by a reconnect within the original delay gives one macro, the one scheduled by the reconnect.

@@ -10,6 +10,7 @@
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Properties;
 using static Daldevel.RemoteDesktopManager.Kernel;
+using System.Collections.Generic;
 using System.Timers;
 using Core.Graphics;
 
@@ -17,6 +18,14 @@
 {
     public static class EventManager
     {
+        #region Fields
+
+        // Typing macros whose initial delay is still running. The elapsed handler works on another
+        // thread, so the list is only touched while holding a lock on it.
+        private static readonly List<SafeTimer> _pendingTypingMacros = new List<SafeTimer>();
+
+        #endregion
+
         #region Shared Methods
 
         public static bool ExecuteOnAfterConnect(Connection connection)
@@ -35,6 +44,9 @@
         public static bool ExecuteOnAfterDisconnect(Connection connection)
         {
             if (connection == null) { return false; }
+            // Waiting macros are dropped first, so none can start while the steps below run.
+            CancelPendingTypingMacros(connection);
+
             // The event is read before the automatic check-in, which gets the connection found by
             // ID rather than the passed instance; the event's result is returned.
             var evt = connection.Events.GetAfterDisconnectEvent();
@@ -139,6 +151,13 @@
             // Interval is in milliseconds: a fixed 500 ms plus the initial delay in seconds, e.g.
             // a delay of 3 gives 3500 ms.
             timer.Interval = 500 + (connection.Events.AfterConnectionTypingMacroInitialDelay * 1000); //Initial delay is in second
+
+            // Listed before it starts, so the elapsed handler always finds its own timer.
+            lock (_pendingTypingMacros)
+            {
+                _pendingTypingMacros.Add(timer);
+            }
+
             timer.Start();
         }
 
@@ -165,6 +184,38 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Stops and forgets every typing macro still waiting for its delay on the given
+        /// connection. Connections are compared by ID, as the instance passed at disconnect may
+        /// not be the one the timer carries.
+        /// </summary>
+        private static void CancelPendingTypingMacros(Connection connection)
+        {
+            lock (_pendingTypingMacros)
+            {
+                // Goes backwards so that removing an entry does not skip the next one.
+                for (var i = _pendingTypingMacros.Count - 1; i >= 0; i--)
+                {
+                    var timer = _pendingTypingMacros[i];
+                    if (timer.Connection.ID != connection.ID) { continue; }
+
+                    timer.Stop();
+                    _pendingTypingMacros.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims a waiting typing macro for execution; false means it was cancelled meanwhile.
+        /// </summary>
+        private static bool TakePendingTypingMacro(SafeTimer timer)
+        {
+            lock (_pendingTypingMacros)
+            {
+                return _pendingTypingMacros.Remove(timer);
+            }
+        }
 
         private static bool ExecuteConnectionEvent(ConnectionEventInfo conEvent, Connection thisConnection)
         {
@@ -216,6 +267,10 @@
             // Only a SafeTimer carries the connection, so any other source returns after being
             // stopped.
             if (timer == null) { return; }
+
+            // Stopping a timer does not recall a callback that is already queued, so a macro
+            // cancelled by a disconnect is recognised here by its timer missing from the list.
+            if (!TakePendingTypingMacro(timer)) { return; }
 
             switch (timer.Connection.Events.AfterConnectionMode)
             {
